The level report can come back without any down-fall cooldown data. Cooldowns are only read from Update, and only after a random start delay of 5 to 10 seconds. A level that finishes sooner therefore reports zero for the skill cooldown and for every per-player maximum.

The per-player reading also always indexes exactly three player states. A smaller party makes Update throw on every frame once the delay has passed.

The report should always include at least one cooldown reading when it is built for a normal level. Parties of fewer than three should simply leave their empty slots unchanged.

Today the cooldown maxima come from one place only: the body of Update. LevelManagerV2 drives that method every frame through agyd(). Update subtracts deltaTime from DOWN_FALL_CHECK_DELTA. The constructor seeds that countdown with UnityEngine.Random.Range(DOWN_FALL_COLLECT_INTERVAL, DOWN_FALL_COLLECT_INTERVAL * 2), which is somewhere between 5 and 10 seconds. Once the countdown is at or below zero, every later Update fetches the local player, folds (int)player.GetDownFallCD() into MAX_AVATAR_SKILL_CD, and walks indices 0 to 2 of GetPlayerStates() to raise MAX_BURST_BY_PLAYERS.

Nothing else touches those two values. GetDataCollect simply packs whatever MAX_AVATAR_SKILL_CD.value and MAX_BURST_BY_PLAYERS.ToArray() hold at that moment.

That gives the first problem. Take a normal level that ends 4 seconds in, with a start delay drawn at 7.3. DOWN_FALL_CHECK_DELTA is still positive when LevelManagerV2 asks for the report, so no sample was ever taken. MAX_AVATAR_SKILL_CD is still the 0 it was built with. MAX_BURST_BY_PLAYERS is probably still all zeros as well.

The report is sent anyway, because NeedToCollect and GetDataCollect depend only on LevelGeneralLogicV2.IsNormalLevel. The server gets a record that looks like "no cooldown was ever active", even if the player had a long one running. The delay is deliberately random and deliberately at least 5 seconds, so this is not a rare corner. Any quick level hits it.

The second problem is the loop bound. The loop is `for (int i = 0; i < 3; i++)` over a BasePlayerState[] array. The existing comment already admits that GetPlayerStates must return at least three entries. With a two-member party, the access to playerState[2] throws IndexOutOfRangeException.

Because the countdown is never re-armed, that throw repeats on every frame once the delay has passed. It happens after MAX_AVATAR_SKILL_CD has been updated, so that value still moves. But slot updates stop at the bad index, and the exception escapes into whatever frame loop calls agyd(). The null check inside the loop shows the author expected missing members. It only handles them as null slots, not as a shorter array.

Both problems belong to the same piece of work: reading cooldowns into the collector. So I want that reading to live in one private method, SampleDownFallCD, and call it from two places. Update keeps its countdown exactly as it is and calls the method once the delay has run out. GetDataCollect calls it once more, right after the IsNormalLevel early return and before the record is built. The sampling code can then change in one place, and the end-of-level reading cannot drift from the per-frame one.

I considered resetting the countdown after each sample, so Update polls every DOWN_FALL_COLLECT_INTERVAL seconds instead of every frame. The constant's name suggests that was once the idea. I am not doing it. The collector keeps a maximum, and a cooldown is highest just after it starts. Sampling every 5 seconds could read a 10 second cooldown as low as 5, while per-frame polling catches the peak to within a frame. Changing the cadence would make the reported numbers worse, which is the opposite of what this is for. The per-frame behaviour after the delay stays as it is.

I also considered forcing a sample in Update when the level ends. But the collector does not know when the level ends; only the report request tells it. GetDataCollect is the natural hook, because LevelManagerV2 calls it exactly when the finish packet is filled.

Inside the new method, the loop bound becomes Mathf.Min(playerState.Length, ELEMENT_DAMAGE_COLLECT_CNT). That has the same shape as the Mathf.Min(sortedKVs.Count, AVATAR_COLLECT_CNT) bound the file already uses for the ranked lists. The byte constant widens to int, so it picks the same overload.

For arrays of three or more, the bound is still 3, so indices 0 to 2 are read exactly as before. For a two-entry array the loop stops after index 1. Slot 2 keeps its previous maximum, just as a null entry does today. I keep the null check and the exact Mathf.Max and cast expressions, so the values stored per slot do not change. I am not adding a check for a null player or a null array. Today's code does not expect either, and that is a separate concern from the sampling itself.

The extra sample in GetDataCollect is safe to repeat. Both targets only ever take the larger of the old and new value. If Update has been sampling every frame for minutes, one more reading at report time can only keep or raise the stored maxima. Calling GetDataCollect twice gives at least the same values the second time.

The early return for non-normal levels stays first. Outside normal levels no reading is taken, which matches the rule that nothing is reported there. The hurt ranking and the float truncations into the record are unchanged.

One assumption needs checking. The level manager and the local player must still be reachable when LevelManagerV2 fills levelFinishPacket.aeip. That is probably true, since the same manager is assembling the packet. If it turns out not to be, the extra call would throw where today it would not.

Worked through with values: for the 4 second level with a 7.3 second delay, suppose the local player's GetDownFallCD reads 3.6 at report time. The state cooldowns read 2, 0 and 5. Today the record carries 0 and {0,0,0}. With the change it carries 3 and {2,0,5}.

For a two-state party after the delay has passed, today Update throws on every frame at index 2. With the change, it updates slots 0 and 1 and leaves slot 2 at 0.

Several comments become false and have to be corrected. The file header says cooldowns are polled only once the countdown has run out. The ELEMENT_DAMAGE_COLLECT_CNT summary names Update as a writer of the slots, but the writer is now the sampling method. The DOWN_FALL_CHECK_DELTA summary and the constructor comment should say that the report does not wait for the delay. The comment inside the loop no longer demands three entries, so it should describe the shorter-array behaviour instead.

A test should pin down three things. First, a collector whose countdown has not yet run out still reports a non-zero MAX_AVATAR_SKILL_CD from GetDataCollect when the player has a cooldown. Second, a player with two states neither throws in Update nor changes the third slot. Third, calling GetDataCollect after Update has recorded a higher peak does not lower it.

@@ -2,8 +2,10 @@
  * Accumulates per-level statistics in Safe* wrappers and packs them into one LevelDataCollect
  * record. Damage and healing callbacks add to running totals, and CollectDamage also counts hits
  * per truncated dx value. Update polls the local player's down-fall cooldowns once a randomized
- * countdown has run out. GetDataCollect ranks the hit counts by key and by count, then snapshots
- * every total, and returns nothing outside levels that LevelGeneralLogicV2.IsNormalLevel accepts.
+ * countdown has run out, and GetDataCollect takes one more reading before it reports, so short
+ * levels still carry cooldowns. GetDataCollect ranks the hit counts by key and by count, then
+ * snapshots every total, and returns nothing outside levels that LevelGeneralLogicV2.IsNormalLevel
+ * accepts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Number of per-player slots: indices 0 to 2 are the only ones CollectEnergyConsumed and
-        /// Update write.
+        /// SampleDownFallCD write.
         /// </summary>
         private const byte ELEMENT_DAMAGE_COLLECT_CNT = 3;
         /// <summary>
@@ -48,7 +50,7 @@
         private Dictionary<int, int> avatarHurtLocation;
         /// <summary>
         /// Seconds left before Update starts sampling cooldowns; Update subtracts each frame's
-        /// deltaTime from it.
+        /// deltaTime from it. GetDataCollect samples once more regardless of it.
         /// </summary>
         private float DOWN_FALL_CHECK_DELTA;
 
@@ -78,8 +80,8 @@
             MAX_HEAL = new SafeInt(0);
             MAX_AVATAR_SKILL_CD = new SafeInt(0);
             avatarHurtLocation = new Dictionary<int, int>();
-            // Random start delay, so the first sample comes between 5 and 10 seconds of Update
-            // calls after construction.
+            // Random start delay, so the first sample from Update comes between 5 and 10 seconds
+            // of Update calls after construction; GetDataCollect does not wait for it.
             DOWN_FALL_CHECK_DELTA = UnityEngine.Random.Range(DOWN_FALL_COLLECT_INTERVAL, DOWN_FALL_COLLECT_INTERVAL * 2);
         }
 
@@ -88,18 +90,29 @@
             DOWN_FALL_CHECK_DELTA -= UnityEngine.Time.deltaTime;
             if (DOWN_FALL_CHECK_DELTA <= 0f)
             {
-                BasicPlayer player = MonoBasicLevel.levelManager.GetPlayerManager().GetLocalPlayer();
-                BasePlayerState[] playerState = player.GetPlayerStates();
-                // Keeps the largest cooldown seen across samples, truncated to int.
-                MAX_AVATAR_SKILL_CD.value = Mathf.Max(MAX_AVATAR_SKILL_CD.value, (int)player.GetDownFallCD());
-                // Reads exactly three player states, so GetPlayerStates must return at least three
-                // entries; a null slot keeps its previous maximum.
-                for (int i = 0; i < 3; i++)
+                SampleDownFallCD();
+            }
+        }
+
+        /// <summary>
+        /// Takes one reading of the local player's down-fall cooldowns and keeps the maxima.
+        /// Update calls it every frame once the start delay has run out, and GetDataCollect calls
+        /// it once before reporting; taking the larger value again never lowers a maximum.
+        /// </summary>
+        private void SampleDownFallCD()
+        {
+            BasicPlayer player = MonoBasicLevel.levelManager.GetPlayerManager().GetLocalPlayer();
+            BasePlayerState[] playerState = player.GetPlayerStates();
+            // Keeps the largest cooldown seen across samples, truncated to int.
+            MAX_AVATAR_SKILL_CD.value = Mathf.Max(MAX_AVATAR_SKILL_CD.value, (int)player.GetDownFallCD());
+            // Reads at most three player states: a smaller party leaves its missing slots at their
+            // previous maximum, just as a null slot does.
+            int stateCnt = Mathf.Min(playerState.Length, ELEMENT_DAMAGE_COLLECT_CNT);
+            for (int i = 0; i < stateCnt; i++)
+            {
+                if (playerState[i] != null)
                 {
-                    if (playerState[i] != null)
-                    {
-                        MAX_BURST_BY_PLAYERS[i] = (short)Mathf.Max((int)MAX_BURST_BY_PLAYERS[i], playerState[i].GetDownFallCD());
-                    }
+                    MAX_BURST_BY_PLAYERS[i] = (short)Mathf.Max((int)MAX_BURST_BY_PLAYERS[i], playerState[i].GetDownFallCD());
                 }
             }
         }
@@ -167,6 +180,10 @@
         {
             // Outside normal levels nothing is reported, whatever was collected.
             if (!LevelGeneralLogicV2.IsNormalLevel()) return new LevelDataCollect[0];
+            // One last cooldown reading, so a level that ends before the randomized start delay
+            // has run out still reports its cooldowns; when Update has already sampled, the
+            // maxima can only stay or rise.
+            SampleDownFallCD();
             if (avatarHurtLocation.Count > 0)
             {
                 // Sorting a copy leaves the dictionary intact, so later calls rank all hits again.
